The JSON builder's bool, int, float and string values are four near copies of one another. Each value node declares its own value field and a constructor that only fills it, and each matching Add method repeats the same steps to store the node and hand the object back. A further value kind would mean copying all of it again, with room for the copies to drift apart. Please keep that shared part in one place, so each kind states only what is particular to it. Existing callers must compile unchanged and get the same results.

The repetition sits in two layers that mirror each other. In the object node, AddBool, AddInt, AddFloat and AddString each end in the same three steps: build a node from val, call Obj.Add(name, node), return this. In the leaf nodes, the bool, int, float and string classes each declare a public Val field and a constructor whose whole body is Val = v. Only the node type and the value type differ from copy to copy.

None of this misbehaves today, so the reason to act is upkeep. The rule that an Add call for a plain value stores exactly one entry and returns the same object is written out four times, and so is the rule that a leaf holds one value given at construction. Someone adding another number type has to copy both halves, and a slip such as returning the node instead of this would compile or fail depending on the signature they happened to write.

For the object node I want a small private method, AddNode, that takes the name and a ready node, stores it and returns this. The four public methods then each become one return statement that names the leaf class they build. I keep it private because callers have typed methods for every kind, and opening a general entry point would widen the public surface for no need that I see here.

For the leaves I want a generic abstract base, XsollaJsonGeneratorValueNode<T>, which owns Val and the constructor that sets it. It derives from XsollaJsonGeneratorNode, so every leaf still is one and AddNode can accept any of them through that type. The base constructor is protected, since only subclasses have a reason to call it. The base says nothing about text: each leaf keeps its own ToString override, which is where the kinds truly differ.

I considered going further and collapsing the four leaves into a single class that inspects the type of its value. That would remove more lines, but it would take away public class names that other code may construct directly, and it would trade four separate overrides for a branch on type. I also considered one generic public Add method. Callers of AddInt and its siblings would still need those names, so it would only add a second way to do the same thing.

The method just above AddBool ends in return node, not return this, so it has a different contract: a chained call after it goes to the child. I leave it out of AddNode on purpose. Forcing it through the helper would mean discarding the helper's result and returning something else, which hides the one difference a reader needs to notice. AddString also keeps its own step before the node is built, the one that sets val to string.Empty, because that belongs to strings alone and has no place in the shared method.

Taking AddInt("n", 2) as an example, the present lines create an int node whose Val is 2, add it to Obj under "n" and return the object the call was made on. With the new lines the int node's constructor passes 2 to the base, Val is 2, AddNode performs the same Obj.Add under "n" and returns the same object. For AddBool("b", true) the outcome matches in the same way: one bool node with Val equal to true, and the original object back for chaining.

A repeated name is the edge case worth a thought. Obj is probably a dictionary, in which case a second Add under the same name throws. AddNode still calls Obj.Add rather than assigning through an indexer, so whatever that call does with a duplicate today it goes on doing, and the node is still built before the call is made. The only visible difference would be an additional frame in the stack trace.

On compatibility, Val stays a public, writable field of the same type on each leaf, now inherited, so reading or setting it through a bool or string node compiles as before. The constructors keep their names and parameters. Code that inspects only the fields a leaf class itself declares, through reflection, would no longer find Val there; that seems an unlikely use for such small classes, and it would be the one thing to check. Anything compiled separately against these classes should be rebuilt, which a Unity project does with its scripts anyway.

A test should pin the contract rather than the structure. For each of the four plain Add methods it should check that the returned reference is the object itself, that Obj gains one entry under the given name, and that the entry is the expected leaf class with the expected Val. One chained call that mixes all four kinds, with its text compared before and after, would confirm that every leaf still uses its own ToString.

@@ -171,25 +171,28 @@
             return node;
         }
 
-        public XsollaJsonGeneratorObjectNode AddBool(string name, bool val)
-        {
-            var node = new XsollaJsonGeneratorBoolNode(val);
+        /// <summary>
+        /// Stores a value node under its name and returns this, so the calls can be chained.
+        /// </summary>
+        private XsollaJsonGeneratorObjectNode AddNode(string name, XsollaJsonGeneratorNode node)
+        {
             Obj.Add(name, node);
             return this;
         }
 
+        public XsollaJsonGeneratorObjectNode AddBool(string name, bool val)
+        {
+            return AddNode(name, new XsollaJsonGeneratorBoolNode(val));
+        }
+
         public XsollaJsonGeneratorObjectNode AddInt(string name, int val)
         {
-            var node = new XsollaJsonGeneratorIntNode(val);
-            Obj.Add(name, node);
-            return this;
+            return AddNode(name, new XsollaJsonGeneratorIntNode(val));
         }
 
         public XsollaJsonGeneratorObjectNode AddFloat(string name, float val)
         {
-            var node = new XsollaJsonGeneratorFloatNode(val);
-            Obj.Add(name, node);
-            return this;
+            return AddNode(name, new XsollaJsonGeneratorFloatNode(val));
         }
 
         public XsollaJsonGeneratorObjectNode AddString(string name, string val)
@@ -201,20 +204,29 @@
                 val = string.Empty;
             }
 
-            var node = new XsollaJsonGeneratorStringNode(val);
-            Obj.Add(name, node);
-            return this;
-        }
-    }
-
-    public class XsollaJsonGeneratorBoolNode : XsollaJsonGeneratorNode
-    {
-        public bool Val;
-
-        public XsollaJsonGeneratorBoolNode(bool v)
+            return AddNode(name, new XsollaJsonGeneratorStringNode(val));
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the nodes that wrap a single value. It only holds the value; how the value
+    /// is written is left to each subclass.
+    /// </summary>
+    public abstract class XsollaJsonGeneratorValueNode<T> : XsollaJsonGeneratorNode
+    {
+        public T Val;
+
+        protected XsollaJsonGeneratorValueNode(T v)
         {
             Val = v;
         }
+    }
+
+    public class XsollaJsonGeneratorBoolNode : XsollaJsonGeneratorValueNode<bool>
+    {
+        public XsollaJsonGeneratorBoolNode(bool v) : base(v)
+        {
+        }
 
         public override string ToString()
         {
@@ -222,13 +234,10 @@
         }
     }
 
-    public class XsollaJsonGeneratorIntNode : XsollaJsonGeneratorNode
-    {
-        public int Val;
-
-        public XsollaJsonGeneratorIntNode(int v)
-        {
-            Val = v;
+    public class XsollaJsonGeneratorIntNode : XsollaJsonGeneratorValueNode<int>
+    {
+        public XsollaJsonGeneratorIntNode(int v) : base(v)
+        {
         }
 
         public override string ToString()
@@ -237,13 +246,10 @@
         }
     }
 
-    public class XsollaJsonGeneratorFloatNode : XsollaJsonGeneratorNode
-    {
-        public float Val;
-
-        public XsollaJsonGeneratorFloatNode(float v)
-        {
-            Val = v;
+    public class XsollaJsonGeneratorFloatNode : XsollaJsonGeneratorValueNode<float>
+    {
+        public XsollaJsonGeneratorFloatNode(float v) : base(v)
+        {
         }
 
         public override string ToString()
@@ -254,13 +260,10 @@
         }
     }
 
-    public class XsollaJsonGeneratorStringNode : XsollaJsonGeneratorNode
-    {
-        public string Val;
-
-        public XsollaJsonGeneratorStringNode(string v)
-        {
-            Val = v;
+    public class XsollaJsonGeneratorStringNode : XsollaJsonGeneratorValueNode<string>
+    {
+        public XsollaJsonGeneratorStringNode(string v) : base(v)
+        {
         }
 
         public override string ToString()
